Listeners attached to a document's selection set manager can only stop receiving selection set notifications by being removed, or by disposing the whole manager. We need a way to pause and resume notification delivery for the document while every managed subscriber stays registered. An example is bulk operations that would otherwise flood subscribers with events.

Today the constructor attaches the single native reactor, m_cliSelectionSetReactor, with ISelectionSetManager_AddReactor(..., true). It stays attached until FreeUnmanagedResources detaches it with the same call and false, then deletes it. Between those two points nothing can interrupt delivery. A caller who wants quiet has to remove each ISelectionSetReactor one by one and re-add it later, or dispose the manager. The comment in FreeUnmanagedResources already notes that one native call both attaches and detaches, so pausing costs nothing more than one native call in each direction.

I expose a NotificationsEnabled property on the class. It reads true after construction. Setting it to false detaches the native reactor, and setting it to true attaches it again, with Throw.IfFail on the HRESULT as the constructor does. The managed fan-out in m_managedSelectionSetReactor is left alone, so subscribers stay registered. I prefer this over filtering inside the managed reactor, because then the native side really stops calling in and no wasted transitions occur. A bool field, m_nativeReactorAttached, tracks the state. The setter returns early when the value does not change, so setting false twice makes only one native call. I keep the property off the ISelectionSetManager interface, because that interface is the public contract the document exposes and changing it would ripple through other implementations.

Because of that flag, FreeUnmanagedResources must not blindly detach a reactor that is already detached. Calling AddReactor with false on an unattached reactor is probably harmless, but it is probably not guaranteed either. So the detach call now runs only when the flag is set, and the delete and nulling still always happen. There is one side effect. If the constructor's attach fails, the flag stays false, and the cleanup path no longer sends a detach for a reactor that never got attached. The comment there is updated to say the detach is conditional.

A test should check the property's results and the native calls. After construction the property reads true. Setting it to false makes exactly one native call with false. Setting it to false again makes no call. Setting it to true makes one call with true. Disposing while it is false deletes the reactor without a detach call. Reading or setting the property after dispose throws, like the other members.

@@ -37,6 +37,7 @@
                 // FreeUnmanagedResources.
                 m_cliSelectionSetReactor = global::Module1.ConstructSelectionSetReactor((SelectionSetReactor*)global::Module1.@new(24), m_managedSelectionSetReactor, cadDatabaseCachingFactory);
                 Throw.IfFail(global::Module1.ISelectionSetManager_AddReactor(m_selectionSetManager, m_cliSelectionSetReactor, true));
+                m_nativeReactorAttached = true;
 
                 fullyConstructed = true;
             }
@@ -69,13 +70,39 @@
 
         #endregion ISelectionSetManager members
 
+        private bool m_nativeReactorAttached;
+
+        /// <summary>
+        /// Pauses (false) or resumes (true) notification delivery by detaching or re-attaching the
+        /// native reactor. Managed subscribers stay registered while notifications are paused.
+        /// </summary>
+        public virtual unsafe bool NotificationsEnabled
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return m_nativeReactorAttached;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                if (value == m_nativeReactorAttached)
+                    return;
+                Throw.IfFail(global::Module1.ISelectionSetManager_AddReactor(m_selectionSetManager, m_cliSelectionSetReactor, value));
+                m_nativeReactorAttached = value;
+            }
+        }
+
         protected sealed override unsafe void FreeUnmanagedResources()
         {
             if (m_cliSelectionSetReactor != null)
             {
-                // This detaches the reactor before deleting it, so the native manager never keeps
-                // a pointer to freed memory. The same call attaches when passed true.
-                global::Module1.ISelectionSetManager_AddReactor(m_selectionSetManager, m_cliSelectionSetReactor, false);
+                // This detaches the reactor, if it is still attached, before deleting it, so the
+                // native manager never keeps a pointer to freed memory. The same call attaches when
+                // passed true.
+                if (m_nativeReactorAttached)
+                    global::Module1.ISelectionSetManager_AddReactor(m_selectionSetManager, m_cliSelectionSetReactor, false);
+                m_nativeReactorAttached = false;
                 global::Module1.delete(m_cliSelectionSetReactor, 24);
                 m_cliSelectionSetReactor = null;
             }
